Rules in the re-order dialog can only move one row per click on the Up or Down arrow, and every click saves the rule settings. With a long rule list, taking a rule from the bottom to the top means many clicks and as many saves. Users should be able to drag a rule and drop it on another row to move it straight there, with one save per drop. Rules hidden because they are disabled must keep behaving as they do with the arrows. The list should scroll while a row is dragged near its edge.

Today the dialog fills ReorderRuleList with one entry per enabled rule, each a Utils.ComboBoxItem<Rule> whose Data is the rule itself. Up_Click and Down_Click read the selected entry and its neighbour, find both rules in Rules.Rules, and move the selected rule. Then they move the list entry, reselect it and call Rules.Save(). The only way to move a rule is one row per click. A user with twenty rules who wants the last one first clicks Up nineteen times, and the rule file is written nineteen times.

The two handlers are nearly identical. They differ only in which neighbour they read (SelectedIndex - 1 or SelectedIndex + 1) and in which ordering check guards the move (i0 < i1 for up, i0 > i1 for down). The core of both is the same: RemoveAt(i0) and Insert(i1, r0) in Rules.Rules, then RemoveAt and Insert in the list items, then reselect and save. That core does not depend on the two rows being adjacent. So the natural step is to lift it into one method that moves the row at any FromIndex to any ToIndex. Up, Down and a new drag-and-drop path can all call it.

I need to check that the index arithmetic still holds for moves longer than one row, because disabled rules are hidden.

Moving up, i1 is below i0, so RemoveAt(i0) does not shift i1. Insert(i1, r0) puts r0 directly before r1. Take Rules [A, B(disabled), C] and drop C on A. Then i0 = 2 and i1 = 0, the result is [C, A, B], and the list becomes [C, A]. That is exactly what Up gives today for the same pair.

Moving down, i1 is above i0, so RemoveAt(i0) shifts everything after it back by one. The old i1 then points just past r1, and Insert(i1, r0) lands r0 directly after r1. Take Rules [A, X(disabled), B, C] and drop A on C. Then i0 = 0 and i1 = 3. RemoveAt gives [X, B, C], and Insert(3, A) gives [X, B, C, A]. The list goes from [A, B, C] to [B, C, A].

Insert at index i1 is always legal. i1 is at most the old count minus one, which equals the new count after the removal. With a one-row distance the behaviour matches the present Down_Click example exactly: [A, B(disabled), C] with A moved below C gives [B, C, A].

The consistency guard has to cover both directions in one expression. Today Up refuses when i0 < i1 and Down refuses when i0 > i1. The general form refuses when (FromIndex > ToIndex) differs from (i0 > i1). The list and the collection must agree on which rule comes first, which is the same protection the present comment describes. FromIndex equal to ToIndex is rejected early, so a drop on the dragged row itself is a no-op. It neither sets AnyChanges nor saves.

I keep the shape of the existing checks: range checks on both indices, a null check on each item before the cast, a null check on each Data, then IndexOf results below zero rejected. The method returns a bool so callers could tell whether anything moved. AnyChanges is still set only when a move actually happens and is never reset, so its documented meaning holds.

Up_Click and Down_Click shrink to their bounds checks plus one call. Up_Click returns when SelectedIndex is zero or less. Down_Click returns when there is no selection or the selection is the last row. The button enabling in List_SelectedIndexChanged is untouched. Because the shared method still sets SelectedIndex to the new position, that handler still runs after every move and refreshes the arrow images. After a drop, the moved rule is selected and the arrows reflect its new place.

For dragging I use the standard WinForms sequence on the ListBox rather than reading the selection in the drop handler. On MouseDown with the left button, I record the row under the pointer using IndexFromPoint. I also record a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only once the pointer leaves that rectangle, so an ordinary click to select a row never turns into a drag. MouseUp clears both fields. A press outside any row, where IndexFromPoint gives ListBox.NoMatches, leaves the rectangle empty, so no drag can start from blank space below the last row.

While the drag is in progress, DragOver accepts the operation only if a drag from this list is pending and the data is a Utils.ComboBoxItem<Rule>. A drag from another window therefore shows the "no" cursor and cannot reach the move code.

The drop target comes from IndexFromPoint on the drop point converted with PointToClient. Rows fill the list from the top, so the only place that yields NoMatches inside the list is below the last row. I map that to the last index, which means dropping in the empty area sends the rule to the end.

The drop is a single call to the shared method, so a twenty-row move is one Rules.Save() rather than twenty. Because the target is the row under the pointer, dropping on a row puts the dragged rule in that row's position. Moving up, the target row ends up just below it; moving down, just above it. That matches what the arrows already do for adjacent rows.

A long list needs to scroll during a drag, because the target may be out of view. In DragOver, when the pointer is within one ItemHeight of the top edge and TopIndex is above zero, I decrement TopIndex. Within one ItemHeight of the bottom of the client area, I increment it, as long as it stays below the last item. DragOver keeps firing while the pointer rests over the control, so holding the pointer near an edge keeps scrolling. I deliberately do not move the selection during DragOver, since that would fire List_SelectedIndexChanged repeatedly and flicker the arrow images.

The event wiring goes in InitializeComponent next to the existing SelectedIndexChanged line, and AllowDrop is switched on there. That keeps all control setup in one place, and the constructor's later overrides of button state are unaffected. Point and Rectangle come from System.Drawing, which the designer code already references by full name; I import the namespace so the new handlers read naturally. Nothing in it clashes with the Windows Forms types the file uses unqualified.

I also correct the comments that would become false. The file header describes only the Up and Down handlers. The old Up_Click summary and the "Mirrors Up_Click" summary on Down_Click describe arithmetic that now lives in the shared method. The InitializeComponent summary lists only Click and SelectedIndexChanged. The label text that mentions the up and down arrows stays as it is, since it goes through Localization.Translate via its Tag and changing the English source would break that lookup.

The behaviour for callers does not change. The constructor signature, the AnyChanges field, the save after every effective move and the reload in OnClosing are all as before. The only visible additions are that rows can be dragged, and that a multi-row move costs one save.

Tests should pin down several cases. One-row moves give the same Rules.Rules order as today, including the two documented examples. A multi-row drop up and down across disabled rules gives the orders worked out above. A drop on the source row and a drop outside any row behave as described. A mismatch between list order and collection order leaves both untouched and AnyChanges false.

@@ -2,12 +2,14 @@
  * Shows a dialog for reordering the enabled rules in a RuleSettings object and writes each move
  * straight back to that object. The constructor fills the list with one entry per enabled rule,
  * labelled with the rule's description and the title of its target group. The Up and Down handlers
- * move a rule in both the list and the underlying Rules.Rules collection, then save. The selection
+ * move a rule one row, and dragging a row and dropping it on another moves it any distance; both
+ * move the rule in the list and the underlying Rules.Rules collection, then save. The selection
  * handler keeps the arrow buttons enabled only where a move is possible. Closing the dialog by any
  * route triggers a desktop rule reload.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DesktopDockUI.Simulation;
 
@@ -32,6 +34,15 @@
         /// whether the order changed.
         /// </summary>
         public bool AnyChanges = false;
+        /// <summary>
+        /// List index of the row pressed for dragging, or -1 while no drag is pending.
+        /// </summary>
+        private int DragSourceIndex = -1;
+        /// <summary>
+        /// Area around the mouse-down point that the pointer must leave before a drag starts, or
+        /// Rectangle.Empty when no row was pressed.
+        /// </summary>
+        private Rectangle DragStartBox = Rectangle.Empty;
 
         public OrganizePaneChangeOrder(RuleSettings Rules)
         {
@@ -103,71 +114,122 @@
         }
 
         /// <summary>
-        /// Disabled rules are hidden from the list, so the rule above may not be adjacent in
-        /// Rules.Rules. The move puts r0 at r1's index, for example Rules [A, B(disabled), C] with
-        /// C selected gives i0=2, i1=0, and the result is [C, A, B].
+        /// Moves the selected rule one row up through MoveRule.
         /// </summary>
         private void Up_Click(object sender, EventArgs e)
         {
+            if (ReorderRuleList.SelectedIndex <= 0) return;
+            MoveRule(ReorderRuleList.SelectedIndex, ReorderRuleList.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule one row down through MoveRule.
+        /// </summary>
+        private void Down_Click(object sender, EventArgs e)
+        {
             if (ReorderRuleList.SelectedIndex < 0) return;
-            if (ReorderRuleList.SelectedIndex == 0) return;
-            if (ReorderRuleList.SelectedItem == null) return;
-            int CachedIndex = ReorderRuleList.SelectedIndex;
-            Utils.ComboBoxItem<Rule> UserData = (Utils.ComboBoxItem<Rule>) ReorderRuleList.SelectedItem;
+            if (ReorderRuleList.SelectedIndex >= ReorderRuleList.Items.Count - 1) return;
+            MoveRule(ReorderRuleList.SelectedIndex, ReorderRuleList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the list row at FromIndex to ToIndex and the matching rule in Rules.Rules, then
+        /// saves once. Disabled rules are hidden from the list, so rows need not be adjacent in
+        /// Rules.Rules; the moved rule r0 always goes to the index of the target row's rule r1.
+        /// Moving up, Rules [A, B(disabled), C] with C moved onto A gives i0=2, i1=0 and the result
+        /// [C, A, B]. Moving down, A moved onto C gives i0=0, i1=2; RemoveAt(0) gives [B, C] and
+        /// Insert(2, A) gives [B, C, A]. Returns false when nothing moved.
+        /// </summary>
+        private bool MoveRule(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= ReorderRuleList.Items.Count) return false;
+            if (ToIndex < 0 || ToIndex >= ReorderRuleList.Items.Count) return false;
+            if (FromIndex == ToIndex) return false;
+            if (ReorderRuleList.Items[FromIndex] == null) return false;
+            Utils.ComboBoxItem<Rule> UserData = (Utils.ComboBoxItem<Rule>) ReorderRuleList.Items[FromIndex];
             Rule r0 = UserData.Data;
-            if (r0 == null) return;
-            if (ReorderRuleList.Items[ReorderRuleList.SelectedIndex - 1] == null) return;
-            Rule r1 = ((Utils.ComboBoxItem<Rule>) ReorderRuleList.Items[ReorderRuleList.SelectedIndex - 1]).Data;
-            if (r1 == null) return;
+            if (r0 == null) return false;
+            if (ReorderRuleList.Items[ToIndex] == null) return false;
+            Rule r1 = ((Utils.ComboBoxItem<Rule>) ReorderRuleList.Items[ToIndex]).Data;
+            if (r1 == null) return false;
             int i0 = Rules.Rules.IndexOf(r0);
             int i1 = Rules.Rules.IndexOf(r1);
-            if (i0 < 0) return;
-            if (i1 < 0) return;
+            if (i0 < 0) return false;
+            if (i1 < 0) return false;
             // Stops if the two collections disagree on which rule comes first.
-            if (i0 < i1) return;
+            if ((FromIndex > ToIndex) != (i0 > i1)) return false;
 
             AnyChanges = true;
 
             Rules.Rules.RemoveAt(i0);
             Rules.Rules.Insert(i1, r0);
-            ReorderRuleList.Items.RemoveAt(CachedIndex);
-            ReorderRuleList.Items.Insert(CachedIndex - 1, UserData);
-            ReorderRuleList.SelectedIndex = CachedIndex - 1;
+            ReorderRuleList.Items.RemoveAt(FromIndex);
+            ReorderRuleList.Items.Insert(ToIndex, UserData);
+            ReorderRuleList.SelectedIndex = ToIndex;
 
             Rules.Save();
-        }
-
-        /// <summary>
-        /// Mirrors Up_Click: with Rules [A, B(disabled), C] and A selected, i0=0 and i1=2;
-        /// RemoveAt(0) gives [B, C] and Insert(2, A) gives [B, C, A].
-        /// </summary>
-        private void Down_Click(object sender, EventArgs e)
-        {
-            if (ReorderRuleList.SelectedIndex < 0) return;
-            if (ReorderRuleList.SelectedIndex == ReorderRuleList.Items.Count - 1) return;
-            if (ReorderRuleList.SelectedItem == null) return;
-            int CachedIndex = ReorderRuleList.SelectedIndex;
-            Utils.ComboBoxItem<Rule> UserData = (Utils.ComboBoxItem<Rule>) ReorderRuleList.SelectedItem;
-            Rule r0 = UserData.Data;
-            if (r0 == null) return;
-            if (ReorderRuleList.Items[ReorderRuleList.SelectedIndex + 1] == null) return;
-            Rule r1 = ((Utils.ComboBoxItem<Rule>) ReorderRuleList.Items[ReorderRuleList.SelectedIndex + 1]).Data;
-            if (r1 == null) return;
-            int i0 = Rules.Rules.IndexOf(r0);
-            int i1 = Rules.Rules.IndexOf(r1);
-            if (i0 < 0) return;
-            if (i1 < 0) return;
-            if (i0 > i1) return;
-
-            AnyChanges = true;
-
-            Rules.Rules.RemoveAt(i0);
-            Rules.Rules.Insert(i1, r0);
-            ReorderRuleList.Items.RemoveAt(CachedIndex);
-            ReorderRuleList.Items.Insert(CachedIndex + 1, UserData);
-            ReorderRuleList.SelectedIndex = CachedIndex + 1;
-
-            Rules.Save();
+            return true;
+        }
+
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragSourceIndex = -1;
+            DragStartBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left) return;
+            int Index = ReorderRuleList.IndexFromPoint(e.Location);
+            if (Index == ListBox.NoMatches) return;
+            DragSourceIndex = Index;
+            int DragWidth = SystemInformation.DragSize.Width;
+            int DragHeight = SystemInformation.DragSize.Height;
+            DragStartBox = new Rectangle(e.X - DragWidth / 2, e.Y - DragHeight / 2, DragWidth, DragHeight);
+        }
+
+        private void List_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            // A press that stays inside the drag box is an ordinary click, not a drag.
+            if (DragStartBox == Rectangle.Empty || DragStartBox.Contains(e.Location)) return;
+            DragStartBox = Rectangle.Empty;
+            if (DragSourceIndex < 0 || DragSourceIndex >= ReorderRuleList.Items.Count) return;
+            ReorderRuleList.DoDragDrop(ReorderRuleList.Items[DragSourceIndex], DragDropEffects.Move);
+            DragSourceIndex = -1;
+        }
+
+        private void List_MouseUp(object sender, MouseEventArgs e)
+        {
+            DragSourceIndex = -1;
+            DragStartBox = Rectangle.Empty;
+        }
+
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged from this list are accepted.
+            if (DragSourceIndex < 0 || !e.Data.GetDataPresent(typeof(Utils.ComboBoxItem<Rule>)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            // Scrolls one row while the pointer is within one row of the top or bottom edge.
+            Point ClientPoint = ReorderRuleList.PointToClient(new Point(e.X, e.Y));
+            if (ClientPoint.Y < ReorderRuleList.ItemHeight && ReorderRuleList.TopIndex > 0)
+                ReorderRuleList.TopIndex--;
+            else if (ClientPoint.Y > ReorderRuleList.ClientSize.Height - ReorderRuleList.ItemHeight &&
+                     ReorderRuleList.TopIndex < ReorderRuleList.Items.Count - 1)
+                ReorderRuleList.TopIndex++;
+        }
+
+        private void List_DragDrop(object sender, DragEventArgs e)
+        {
+            int FromIndex = DragSourceIndex;
+            DragSourceIndex = -1;
+            if (FromIndex < 0) return;
+            Point ClientPoint = ReorderRuleList.PointToClient(new Point(e.X, e.Y));
+            int ToIndex = ReorderRuleList.IndexFromPoint(ClientPoint);
+            // Dropping below the last row moves the rule to the end of the list.
+            if (ToIndex == ListBox.NoMatches)
+                ToIndex = ReorderRuleList.Items.Count - 1;
+            MoveRule(FromIndex, ToIndex);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -194,8 +256,8 @@
         }
 
         /// <summary>
-        /// Creates the controls, sets their layout, and wires Click and SelectedIndexChanged to the
-        /// handlers above.
+        /// Creates the controls, sets their layout, and wires Click, SelectedIndexChanged and the
+        /// list's mouse and drag-and-drop events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +302,12 @@
             this.ReorderRuleList.Size = new System.Drawing.Size(706, 452);
             this.ReorderRuleList.TabIndex = 0;
             this.ReorderRuleList.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
+            this.ReorderRuleList.AllowDrop = true;
+            this.ReorderRuleList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.List_MouseDown);
+            this.ReorderRuleList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.List_MouseMove);
+            this.ReorderRuleList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.List_MouseUp);
+            this.ReorderRuleList.DragOver += new System.Windows.Forms.DragEventHandler(this.List_DragOver);
+            this.ReorderRuleList.DragDrop += new System.Windows.Forms.DragEventHandler(this.List_DragDrop);
             this.ReorderRuleUp.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.ReorderRuleUp.ForeColor = System.Drawing.Color.Black;
             this.ReorderRuleUp.Image = Properties.Resources.UpG;
